Facility users, general users and user search rows describe the same thing, an account somebody signs in with, but no code can treat them alike. One calls the sign-in name Username and the others Login; some say Inactive where another says IsActive; only search rows have a formatted name. Callers therefore choose field by field and must remember which flag is inverted. Let all three be read the same way for id, names, sign-in name, active state and a displayable name, and let lists of them be narrowed to active accounts and sorted by name. Existing properties and serialized output must stay as they are.

The three records I care about are FacilityUserDto, UserDto and ViewFindUserDto. Each is a plain bag of properties with no base type or interface declared here, so the compiler sees three unrelated classes. Yet all of them hold an Id, a first name, a last name, a sign-in name and some statement of whether the account is in use.

The differences are small, which is what makes them awkward. FacilityUserDto calls the sign-in name Username, while UserDto and ViewFindUserDto call it Login. FacilityUserDto and ViewFindUserDto carry Inactive, where true means the account is not in use, while UserDto carries IsActive with the opposite sense. A slip there compiles cleanly and gives precisely the wrong answer.

The login service shows the cost. It computes the active state as !facilityLogin.Inactive when there is a facility login and user.IsActive otherwise, then makes the same two-way choice again for the first name and again for Username against Login. Every such expression restates knowledge that belongs with the records.

So I want one read-only view that all three satisfy. I call it IUserAccountDetails and give it Id, FirstName, LastName, LoginName, IsActive and DisplayName. Id and the two names are already public properties of the right type on each class, so they satisfy the interface with no further code, as does IsActive on UserDto. Only the members that differ need an implementation.

The obvious alternative is to rename things: make Inactive into IsActive everywhere and settle on one word for the sign-in name. I reject that because callers read facilityLogin.Inactive, facilityLogin.Username and user.Login today, and these types probably travel to clients as serialized data. A shared base class is no better: it would move properties that are in use, might change the order in which they are written out, and would still have to keep both spellings. The classes are also partial, and another part could already name a base.

I implement the differing members explicitly. An explicit implementation is not a public member of the class, so it cannot clash with a property of the same name declared in another part, and the usual JSON and XML serializers should pass over it. Had I added a public IsActive to FacilityUserDto, its payload would probably gain a field that sits beside Inactive and says the reverse. The price is that a caller must hold the object as the interface, or pass it to a generic method constrained to it, to see these members. That suits code meant to work with any kind of account.

DisplayName needs real rules. For FacilityUserDto and UserDto it is the first and last name joined by a space, with blank parts skipped and each part trimmed. When both are blank it falls back to the sign-in name, so a list never shows an empty line for an account that can be identified. If the sign-in name is null too, the result is null; I would sooner hand that through than invent a placeholder text.

ViewFindUserDto has more to offer. It already carries FormattedName, and whatever filled that in presumably knows the preferred layout, so a non-blank FormattedName wins and is returned untouched. Only when it is blank do I compose a name from Prefix, FirstName, MiddleName, LastName and Suffix. One trap is a row holding nothing but a prefix: joining every non-blank part would show "Dr." and hide who it is. I therefore test the first and last name before composing, and use the sign-in name if both are blank, whatever the other parts say.

Take a FacilityUserDto with FirstName "Ann", LastName "Lee", Username "alee" and Inactive true. Today a caller has to negate Inactive, know to read Username, and glue the name together itself. Through the new view the same object gives IsActive false, LoginName "alee" and DisplayName "Ann Lee". Its own properties still return exactly what they returned before.

Now take a ViewFindUserDto with FormattedName null, Prefix "Dr.", no first, middle or last name, and Login "jdoe". Anyone showing FormattedName today shows nothing. The new DisplayName is "jdoe". With FirstName "Jane" and LastName "Doe" filled in it becomes "Dr. Jane Doe", and with FormattedName "Doe, Jane" it is that text and nothing else.

The list operations follow from the common view. WhereActive keeps the accounts whose IsActive is true, so the inversion is settled once. OrderByName sorts by last name, then first name, then sign-in name, using the current culture without regard to case, since this is an order for people to read. Accounts with a blank last name would otherwise come first, because null and empty strings sort low, so I sort on that blankness ahead of the name and they land at the end. Both are generic over the element type, so a list of UserDto stays a sequence of UserDto. Both are lazy in the ordinary LINQ way and leave the source list alone.

The composing helper is internal and sits with the list operations, because the three records need it and callers should go through DisplayName. The middle name, prefix and suffix are optional arguments, so the two simpler records pass just what they have. The file needs System.Linq for all this, and its opening comment deserves a sentence on the shared view, since it serves as the map of these types.

Existing callers need no change. The object initializer that builds a FacilityUserDto, the mapper declared over the concrete types and the login service all use members that keep their names and types. The login service could later hold one IUserAccountDetails, chosen once as the facility login or else the user, and drop its repeated choices; that is a separate step, and its null handling should be checked when it happens.

Tests should pin the inversion first: Inactive true gives IsActive false on both FacilityUserDto and ViewFindUserDto, and UserDto passes its own flag through. Next come the DisplayName rules: blank parts, trimming, FormattedName taking precedence, and the lone prefix falling back to the sign-in name. For lists, a mixed sequence of the three types should filter and sort together, with "adams" before "Baker" and blank last names at the end. A last test should serialize one of each record with the serializer in use and confirm that no LoginName or DisplayName appears, since that is the one promise here that I infer and the compiler does not guarantee.

@@ -3,10 +3,13 @@
  * database, device and token details, facility and general user records, login results, user
  * groups and user search rows. CurrentUser's constructor starts AccessibleRoutes as an empty list,
  * and IsFeatureSupported reads Features. LoggedInUser maps UserId and Username for the framework's
- * object contexts.
+ * object contexts. FacilityUserDto, UserDto and ViewFindUserDto can all be read as
+ * IUserAccountDetails, which settles their different names for the sign-in name and the active
+ * state; UserAccountDetailsExtensions filters and sorts lists of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Security.Principal;
 using AppService.Core.Models.PatientPortal;
@@ -60,7 +63,7 @@
         public string Username { get; set; }
     }
 
-    public partial class FacilityUserDto
+    public partial class FacilityUserDto : IUserAccountDetails
     {
         public string Email1 { get; set; }
         public string FirstName { get; set; }
@@ -74,11 +77,40 @@
         public string LastName { get; set; }
         public DralanoUserType UserType { get; set; }
         public string Username { get; set; }
+
+        // Explicit, so that the public (and serialized) shape of the record stays as it is.
+        string IUserAccountDetails.DisplayName => UserAccountDetailsExtensions.ComposeName(Username, FirstName, LastName);
+        bool IUserAccountDetails.IsActive => !Inactive;
+        string IUserAccountDetails.LoginName => Username;
     }
 
     public partial class InitializedUserDto
     {
         public Guid? UserId { get; set; }
+    }
+
+    /// <summary>
+    /// The read-only view shared by every kind of user account record, whatever the record itself
+    /// calls its properties.
+    /// </summary>
+    public interface IUserAccountDetails
+    {
+        /// <summary>
+        /// The name to show to people. Falls back to LoginName when the account has neither a first
+        /// nor a last name.
+        /// </summary>
+        string DisplayName { get; }
+        string FirstName { get; }
+        Guid Id { get; }
+        /// <summary>
+        /// True for an account in use, also for the records that store the opposite as Inactive.
+        /// </summary>
+        bool IsActive { get; }
+        string LastName { get; }
+        /// <summary>
+        /// The name the user signs in with: Username or Login, depending on the record.
+        /// </summary>
+        string LoginName { get; }
     }
 
     public partial class PersonWebDto
@@ -99,7 +131,53 @@
         public bool EmailEnabled { get; set; }
     }
 
-    public partial class UserDto
+    /// <summary>
+    /// Operations on lists of user accounts of any kind. The element type is kept, so a list of
+    /// UserDto stays a sequence of UserDto.
+    /// </summary>
+    public static class UserAccountDetailsExtensions
+    {
+        /// <summary>
+        /// Sorts by last name, first name and login name, ignoring case. Accounts without a last
+        /// name come at the end.
+        /// </summary>
+        public static IEnumerable<T> OrderByName<T>(this IEnumerable<T> accounts) where T : IUserAccountDetails
+        {
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+
+            return accounts
+                .OrderBy(account => string.IsNullOrWhiteSpace(account.LastName))
+                .ThenBy(account => account.LastName, comparer)
+                .ThenBy(account => account.FirstName, comparer)
+                .ThenBy(account => account.LoginName, comparer);
+        }
+
+        /// <summary>
+        /// Keeps only the accounts that are in use.
+        /// </summary>
+        public static IEnumerable<T> WhereActive<T>(this IEnumerable<T> accounts) where T : IUserAccountDetails
+        {
+            return accounts.Where(account => account.IsActive);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank with single spaces. A prefix, middle name or suffix
+        /// does not identify anybody alone, so without a first or last name the login name is used.
+        /// </summary>
+        internal static string ComposeName(string loginName, string firstName, string lastName,
+            string middleName = null, string prefix = null, string suffix = null)
+        {
+            if (string.IsNullOrWhiteSpace(firstName) && string.IsNullOrWhiteSpace(lastName))
+            {
+                return loginName;
+            }
+
+            var parts = new[] { prefix, firstName, middleName, lastName, suffix };
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+    }
+
+    public partial class UserDto : IUserAccountDetails
     {
         public string Email1 { get; set; }
         public string ExternalId { get; set; }
@@ -115,6 +193,10 @@
         /// </summary>
         public SecurityIdentifier SID { get; set; }
         public DralanoUserType UserType { get; set; }
+
+        // Explicit, so that the public (and serialized) shape of the record stays as it is.
+        string IUserAccountDetails.DisplayName => UserAccountDetailsExtensions.ComposeName(Login, FirstName, LastName);
+        string IUserAccountDetails.LoginName => Login;
     }
 
     public partial class UserGroupDto
@@ -166,7 +248,7 @@
         public string Username { get; set; }
     }
 
-    public partial class ViewFindUserDto
+    public partial class ViewFindUserDto : IUserAccountDetails
     {
         public string ExternalId { get; set; }
         public string FirstName { get; set; }
@@ -182,5 +264,13 @@
         public string Prefix { get; set; }
         public string Suffix { get; set; }
         public string Type { get; set; }
+
+        // Explicit, so that the public (and serialized) shape of the record stays as it is.
+        // A FormattedName that came with the row wins over one composed from its parts.
+        string IUserAccountDetails.DisplayName => !string.IsNullOrWhiteSpace(FormattedName)
+            ? FormattedName
+            : UserAccountDetailsExtensions.ComposeName(Login, FirstName, LastName, MiddleName, Prefix, Suffix);
+        bool IUserAccountDetails.IsActive => !Inactive;
+        string IUserAccountDetails.LoginName => Login;
     }
 }
